A median measurement can absorb a source that only knows its average and counter. It does so by repeating that average once per counted value. From then on nothing tells those repeats from real samples, although they pull the median, percentiles and standard deviation toward the average. Callers should be able to ask how many of the held values are such estimates, and what share of all values they make up, with no share when there are no values. Merging and copying must keep the figure, and clearing or reading must reset it. Stored formats and existing results stay as they are.

The weak point is the last branch of Aggregate(IMeasurement). When the source only offers an average and a Counter, the loop calls this.Aggregate(average) once per counted value. That keeps the totals right, but the list now holds numbers nobody measured, sitting next to numbers somebody did. Nothing in the instance records the difference, and CounterMedian simply returns the list count, so it reports both kinds as one figure.

This matters because the list exists for the order-based and spread statistics. A source with average 2.5 and Counter 4 leaves four copies of 2.5 behind. Their spread is zero by construction, whatever the real samples looked like, and the middle of the list leans toward 2.5. A reader of the median has no hint that it rests on repeats. I don't want to refuse such sources, since the fallback is deliberate and the comment above the loop explains it. I want the result to say how far it can be trusted.

The simplest record is one integer, raised at the point where the repeats enter the list. I considered a flag per value, but the list carries an _isSortedAlready marker, so it is evidently sorted in place, and a parallel list of flags would fall out of step the first time that happens. A plain boolean is too coarse: one estimated value among thousands is harmless, while a list made only of them is not. A count answers both questions, and dividing it by the list count gives the share that most callers will compare against a limit.

A source with Counter 1 needs separate treatment. Its average is the single value it saw, so adding it once loses nothing and shouldn't be labelled an estimate. I therefore decide before the loop whether Counter is above one, and only then raise the number inside it. Counting inside the loop also means I never have to convert the source's Counter, which the loop walks as a long, into the int that suits a list count.

Take an empty instance and the source with average 2.5 and Counter 4. Today CounterMedian becomes 4 and that is all a caller can learn. With the change CounterMedian is still 4, CounterEstimated is also 4 and EstimatedShareNullable is 1. If a real value of 10 then arrives through Aggregate(double), the list holds five values, the estimated count stays at 4 and the share drops to 0.8. A source with average 7 and Counter 1 on an empty instance gives one value, an estimated count of 0 and a share of 0.

The number has to travel with the values. Merging another ThinDoubleMedianMeasurement appends its whole list, so its estimated count must be added in the same place; otherwise a roll-up of roll-ups would look fully measured. The copy constructor takes over the list, so it takes over the count as well. Wherever the list is emptied, in Clear and in ReadNoEndOfRecord, the count goes back to zero. If either were missed, the share could rise above 1 or describe values that are gone.

Storage is where I hold back. The binary record has a fixed layout, and writing another field would need a new version value and would affect data already saved. So the number isn't written, and an instance filled by reading reports 0. That is a real limit, since a stored estimate comes back looking measured, and the property's remarks say so plainly. The class is probably also serialized through its [Serializable] attribute somewhere, so I mark the field NonSerialized, which keeps the runtime's own serialized shape unchanged too.

Float median sources are the other grey area. ThinFloatMedianMeasurement probably has a similar fallback of its own, but I have no count to ask it for, so its values are treated as measured and the remarks mention it. Teaching that class the same trick would be a separate step, after which the two could be joined.

For the share I divide by the list count and not by the base counter, because the estimates are counted per list entry and the two numbers should come from the same place. An empty list returns null, in keeping with the Nullable naming, which also avoids a zero over zero. Nothing existing changes its result: the same values enter the list in the same order, and a measurement built from a single value, as the data element code does, simply reports no estimates.

Tests should pin down the 2.5 times 4 case, the Counter 1 case, and the mix with a real value giving 0.8. They should also merge two instances that each hold estimates and expect the sum, check that a clone reports the same count and then moves independently, and confirm that Clear gives 0 with a null share. A write and read round trip should show the values intact and the estimated count at 0, so the documented limit is deliberate.

@@ -99,6 +99,13 @@
 		/// Each individual value aggregated into this measurement.
 		/// </summary>
 		private List<double> _listMeasurements = new List<double>(128);
+
+		/// <summary>
+		/// How many entries of _listMeasurements are repeated averages instead of measured values.
+		/// Not serialized, so the serialized shape of the class stays the same.
+		/// </summary>
+		[NonSerialized]
+		private int _counterEstimated;
 		#endregion
 		
 		#region Constructors
@@ -128,6 +135,7 @@
 			// Copies the values into this instance's own list, so later changes to either instance
 			// do not affect the other.
 			_listMeasurements.AddRange(copyFrom._listMeasurements);
+			_counterEstimated = copyFrom._counterEstimated;
 
 			_geometricMean					= copyFrom._geometricMean;
 			_geometricStandardDeviation		= copyFrom._geometricStandardDeviation;
@@ -236,6 +244,40 @@
 			// Counts the stored values, which can differ from the base counter if the list is
 			// changed outside Aggregate.
 			get { return _listMeasurements.Count; }
+		}
+
+		/// <summary>
+		/// The number of values in the list that are estimates rather than measured values.
+		/// </summary>
+		/// <remarks>
+		/// Aggregating a measurement that only has an average and a counter repeats that average
+		/// counter times; those repeats are counted here when the counter is above one.
+		/// Values taken from a ThinFloatMedianMeasurement count as measured. The number is not
+		/// part of any stored format, so it is 0 after reading.
+		/// </remarks>
+		public int CounterEstimated
+		{
+			get { return _counterEstimated; }
+		}
+
+		/// <summary>
+		/// Share of the values in the list that are estimates, from 0 to 1; null if no values exist.
+		/// </summary>
+		/// <remarks>
+		/// A share near 1 means that the median, the percentiles and the standard deviation mostly
+		/// describe repeated averages. <see cref="CounterEstimated"/>
+		/// </remarks>
+		public double? EstimatedShareNullable
+		{
+			get
+			{
+				// Estimates are counted per list entry, so the list count is the matching total,
+				// not the base counter.
+				int valueCount = _listMeasurements.Count;
+
+				if (0 >= valueCount) { return (double?)null; }
+				return (double)_counterEstimated / valueCount;
+			}
 		}
 
 		/// <summary>
@@ -343,6 +385,8 @@
 			// Replaces any existing values instead of appending, so reading into a used instance
 			// gives exactly the stored list.
 			_listMeasurements.Clear();
+			// The record does not say which values were estimates, so none are counted as such.
+			_counterEstimated = 0;
 			_isSortedAlready = false;
 
 			int valueCount = reader.ReadInt32();
@@ -440,6 +484,8 @@
 			if (null != doubleMeasurement)
 			{
 				_listMeasurements.AddRange(doubleMeasurement._listMeasurements);
+				// Estimates in the source remain estimates after the merge.
+				_counterEstimated += doubleMeasurement._counterEstimated;
 				_isSortedAlready = false;
 				// Aggregates the list and the base totals from the same source, which keeps
 				// CounterMedian equal to the base counter.
@@ -482,9 +528,14 @@
 							// times; for example, an average of 2.5 with Counter 4 adds 2.5 four
 							// times, which raises the base counter by four through
 							// Aggregate(double).
+							// An average over a single value is that value, so the added values are
+							// estimates only when Counter is above one.
+							bool isEstimate = (1 < averageMeasurement.Counter);
+
 							for (long index = averageMeasurement.Counter; index > 0; --index)
 							{
 								this.Aggregate(average);
+								if (isEstimate) { ++_counterEstimated; }
 							}
 						}
 					}
@@ -512,6 +563,7 @@
 		{
 			base.Clear();
 			_listMeasurements.Clear();
+			_counterEstimated = 0;
 			// The list has been emptied, so it must no longer count as sorted.
 			_isSortedAlready = false;
 
